The statement tests pin down "open invoice" only at its extremes: one invoice with no payment and one cleared by a single payment. A service that dropped an invoice as soon as any money arrived against it, or that failed to add several payments together, would still pass. The second customer's invoice is only checked for absence, never on a statement of its own. Extend the statement cases so that part-paid invoices, invoices settled in instalments and each customer's own statement are covered, because those are what customers on the portal actually see. Existing checks must all stay.

The statement case seeds three invoices. Customer 401 has 0000007001 for 150 with no payment and 0000007002 for 60 with a payment of 60, and customer 402 has 0000007003 for 90. The case asks for the statement of 401 and expects the first number in the PDF text and the other two absent. That is a sound start, but it only touches the two ends of what open can mean: nothing paid, or everything paid at once.

The gap shows when I imagine a wrong rule in the service. Suppose it lists an invoice only when no payment row is linked to it. With the present seeds, 7001 has no payment and is listed, 7002 has one and is dropped, and every assertion holds. The customer would nevertheless lose sight of any invoice on which they had paid something but not all.

An invoice paid in part closes that hole. I give customer 401 a fourth invoice, 0000007004 for 80, with a payment of 30 against it, so 50 is still owed. Under the faulty rule above it disappears and the new assertion fails; under a rule that compares the amount with what has been paid, 80 against 30 keeps it on the statement. Invoice 7002, 60 against 60, still has to stay off, so the two cases hold the rule from both sides.

The opposite mistake concerns several payments. A service that compares each payment with the invoice on its own, instead of adding them up, handles 60 against 60 correctly and still never closes an invoice settled in two instalments. For that I want 80 paid as 30 and then 50. Neither payment reaches 80 alone, but together they do, so only a rule that sums them treats the invoice as finished.

The empty-statement case is the natural home for the instalments. At present its only customer, 405, has no invoices at all, so the message about no records is never tried for somebody who had an invoice and cleared it. I add customer 406 with invoice 0000007201 for 80. After the payment of 30 the statement must come back and contain that number; after the payment of 50 the same request must end in the same fault text as for 405.

The intermediate request matters as much as the final one. If I only checked for the fault after both payments, a slip in the seeding, such as an invoice linked to the wrong customer, would also produce no records and the case would pass for the wrong reason. Seeing 0000007201 on the statement first shows that the invoice is found, and the only thing that changes before the second request is the additional payment.

Customer 402 deserves a statement too. Today its invoice serves purely as something that must not leak into the statement of 401, and nothing shows that it would ever be printed for its owner. Asking for 402 should give Oak Garage and 0000007003, and neither 0000007001 nor 0000007004. That checks the separation in both directions. Both existing statement customers have a row in CM04, so I give 402 one as well; I infer that the report probably needs it, and it keeps the seeding alike.

These additions bring the number of statement requests to five. The request and the text extraction currently sit inline in the first case, and the request is spelled out again in the empty one. Copying a long call and a delicate regular expression several more times would be hard to maintain, so I gather them into one private method, StatementText, which takes the company, the customer and the date and returns the strings. The service address, the site of 0 and the company type of 101 are the same everywhere, so they need not be parameters.

Moving the request into that method must not weaken the fault checks. Assert.Throws wants exactly InvalidOperationException, and that comes out of Call before any Base 64 decoding or matching starts, so it reaches the assertion untouched. If the service wrongly returned a PDF instead, StatementText would finish normally and Assert.Throws would fail, as it should. The comments on the culture-dependent date text and on which drawing operator is read belong with the code they describe, so they move along with it.

I considered separate test methods for the new situations. Each would need a company of its own, and the host fixture is probably shared with other tests, so a fresh company code could clash with one already in use somewhere. The companies RS and RN are already set up with the right flags, and the new situations fit the existing test names: one is about a customer's open invoices, the other about a customer with nothing open. Extending them is the quieter choice.

I also thought about asserting the remaining balance, 50 for invoice 7004. The seeds give the number, but how the report formats money and whether it prints a balance per invoice still has to be checked, so such an assertion would rest on a guess about layout. Invoice numbers are already matched as exact strings in the text, so they are the firm ground. For the same reason I keep every new invoice and payment dated before the statement date, since the treatment of later ones is a different question.

Two comments need to follow the data. The one beside the payment of 60 says that 401 is left with only invoice 7001 open, which stops being true once 7004 exists, and the header describes the empty case as a single plain fault. Both should state the new picture. All the present assertions remain: Willow Florist and 7001 present, 7002 and 7003 absent, and the fault text for customer 405.

@@ -1,8 +1,8 @@
 /*
  * Each test creates its own company with CreateCompany, sets its SY03_HWR flags to '101', seeds
- * customers and invoices, and calls WS_Reports. The statement test reads the text strings out of
+ * customers and invoices, and calls WS_Reports. The statement tests read the text strings out of
  * the returned PDF. The invoice test checks where the PDF file is written. The empty-statement
- * test expects a SOAP fault.
+ * test expects a SOAP fault, for a customer without invoices and for one who has paid in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
             _host = host;
         }
 
+        // Asks for the customer's statement as of the date and returns the text strings of the PDF.
+        private List<string> StatementText(string company, string cust, DateTime date)
+        {
+            // The date is sent as ToShortDateString text, so its form follows the test process's
+            // culture. The Result text is the PDF's bytes in Base 64.
+            byte[] pdf = Convert.FromBase64String(_host.Call("WSAccounting/WS_Reports.asmx", "http://www.melteren.example", "GetStatementReport",
+                "sLoginComp", company, "cust", cust, "site", "0", "date", date.ToShortDateString(), "companyType", "101").Value);
+
+            var text = new List<string>();
+            // Collects each literal string shown by a Tj operator, allowing backslash escapes
+            // inside the parentheses, then removes those backslashes; for example, an escaped "\)"
+            // comes back as ")". Text drawn by other operators is not found.
+            foreach (Match m in Regex.Matches(Encoding.GetEncoding(28591).GetString(pdf), @"\(((?:\\.|[^\\)])*)\) Tj"))
+                text.Add(Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"));
+            return text;
+        }
+
         [Fact]
         public void PortalGetsTheCustomersStatementAsAPdfOfItsOpenInvoices()
         {
@@ -31,32 +48,32 @@
             _host.Execute("MELTEREN_DATA", "UPDATE SY03 SET SY03_HWR = '101' WHERE SY03_CODE = 'RS'");   // the flags the portal passes
             _host.Execute(db, "INSERT INTO CD11 (CD11_CODE) VALUES ('C')");
             _host.Execute(db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (401, 'Willow Florist', 'C'), (402, 'Oak Garage', 'C')");
-            _host.Execute(db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (401, 1, 'Willow Florist')");
+            _host.Execute(db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (401, 1, 'Willow Florist'), (402, 1, 'Oak Garage')");
             DateTime d = new DateTime(2026, 6, 30);
-            // Invoice 7001 of customer 401 is dated 20 days before the statement date and invoice
-            // 7002 is dated 50 days before; invoice 7003 belongs to customer 402. @p0 is used for
-            // two of the rows.
-            _host.Execute(db, "INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_SSIT, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (401, 0, 0, '0000007001', @p0, 150), (401, 0, 0, '0000007002', @p1, 60), (402, 0, 0, '0000007003', @p0, 90)",
+            // Invoices 7001 and 7003 are dated 20 days before the statement date, 7002 and 7004 are
+            // dated 50 days before. Invoice 7003 belongs to customer 402, the others to customer
+            // 401. @p0 and @p1 are each used for two of the rows.
+            _host.Execute(db, "INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_SSIT, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (401, 0, 0, '0000007001', @p0, 150), (401, 0, 0, '0000007002', @p1, 60), (402, 0, 0, '0000007003', @p0, 90), (401, 0, 0, '0000007004', @p1, 80)",
                 d.AddDays(-20), d.AddDays(-50));
+            // A payment of 30 against invoice 7004 leaves 50 of its 80 open.
+            _host.Execute(db, "INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_AMNT, DM01P_DATE) SELECT DM01_ID, 'P', 30, @p0 FROM DM01 WHERE DM01_INVC = '0000007004'", d.AddDays(-30));
             // A payment of 60 against invoice 7002 matches its full amount, which leaves customer
-            // 401 with only invoice 7001 open.
+            // 401 with invoices 7001 and 7004 open.
             _host.Execute(db, "INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_AMNT, DM01P_DATE) SELECT DM01_ID, 'P', 60, @p0 FROM DM01 WHERE DM01_INVC = '0000007002'", d.AddDays(-30));
 
-            // The date is sent as ToShortDateString text, so its form follows the test process's
-            // culture. The Result text is the PDF's bytes in Base 64.
-            byte[] pdf = Convert.FromBase64String(_host.Call("WSAccounting/WS_Reports.asmx", "http://www.melteren.example", "GetStatementReport",
-                "sLoginComp", "RS", "cust", "401", "site", "0", "date", d.ToShortDateString(), "companyType", "101").Value);
-
-            var text = new List<string>();
-            // Collects each literal string shown by a Tj operator, allowing backslash escapes
-            // inside the parentheses, then removes those backslashes; for example, an escaped "\)"
-            // comes back as ")". Text drawn by other operators is not found.
-            foreach (Match m in Regex.Matches(Encoding.GetEncoding(28591).GetString(pdf), @"\(((?:\\.|[^\\)])*)\) Tj"))
-                text.Add(Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"));
+            List<string> text = StatementText("RS", "401", d);
             Assert.Contains("Willow Florist", text);
             Assert.Contains("0000007001", text);
+            Assert.Contains("0000007004", text);         // paid in part only
             Assert.DoesNotContain("0000007002", text);   // paid off
             Assert.DoesNotContain("0000007003", text);   // another customer's
+
+            // The other customer's statement has its own invoice and none of customer 401's.
+            List<string> other = StatementText("RS", "402", d);
+            Assert.Contains("Oak Garage", other);
+            Assert.Contains("0000007003", other);
+            Assert.DoesNotContain("0000007001", other);
+            Assert.DoesNotContain("0000007004", other);
         }
 
         [Fact]
@@ -104,14 +121,26 @@
             _host.CreateCompany("RN");
             _host.Execute("MELTEREN_DATA", "UPDATE SY03 SET SY03_HWR = '101' WHERE SY03_CODE = 'RN'");   // the flags the portal passes
             _host.Execute(db, "INSERT INTO CD11 (CD11_CODE) VALUES ('C')");
-            _host.Execute(db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (405, 'Birch Bakery', 'C')");
-            _host.Execute(db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (405, 1, 'Birch Bakery')");
+            _host.Execute(db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (405, 'Birch Bakery', 'C'), (406, 'Cedar Books', 'C')");
+            _host.Execute(db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (405, 1, 'Birch Bakery'), (406, 1, 'Cedar Books')");
+            DateTime d = new DateTime(2026, 6, 30);
 
             // Customer 405 has no invoices at all, so the statement has nothing open. The service
             // answers with a fault whose text Call puts into the exception message.
-            var fault = Assert.Throws<InvalidOperationException>(() => _host.Call("WSAccounting/WS_Reports.asmx", "http://www.melteren.example",
-                "GetStatementReport", "sLoginComp", "RN", "cust", "405", "site", "0", "date", new DateTime(2026, 6, 30).ToShortDateString(), "companyType", "101"));
+            var fault = Assert.Throws<InvalidOperationException>(() => StatementText("RN", "405", d));
             Assert.Contains("No records found matching the given criteria", fault.Message);
+
+            // Customer 406 has one invoice of 80. After a payment of 30 it is still open, so the
+            // statement comes and lists it.
+            _host.Execute(db, "INSERT INTO DM01 (DM01_CUST, DM01_SITE, DM01_SSIT, DM01_INVC, DM01_DATE, DM01_AMOUNT) VALUES (406, 0, 0, '0000007201', @p0, 80)", d.AddDays(-40));
+            _host.Execute(db, "INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_AMNT, DM01P_DATE) SELECT DM01_ID, 'P', 30, @p0 FROM DM01 WHERE DM01_INVC = '0000007201'", d.AddDays(-20));
+            Assert.Contains("0000007201", StatementText("RN", "406", d));
+
+            // A second payment of 50 brings the total to 80. Neither payment covers the invoice
+            // alone, but together they leave nothing open.
+            _host.Execute(db, "INSERT INTO DM01P (DM01P_LINK, DM01P_TYPE, DM01P_AMNT, DM01P_DATE) SELECT DM01_ID, 'P', 50, @p0 FROM DM01 WHERE DM01_INVC = '0000007201'", d.AddDays(-10));
+            var paidOff = Assert.Throws<InvalidOperationException>(() => StatementText("RN", "406", d));
+            Assert.Contains("No records found matching the given criteria", paidOff.Message);
         }
     }
 }
